The exam list can only be read newest first. Search, status and mode filters narrow it, but nobody can choose the order in which the remaining exams are paged. An old exam in a long list therefore sits on a late page unless its name is searched for, and exams with few or no questions cannot be brought together.

The exam management view model should let the view offer a choice of order: by creation date, title or number of questions, each in both directions. Newest first stays the default, a new choice starts again at page 1, and clearing the search keeps the chosen order.

The order of the exam list is fixed in one expression. FilterExams fills _filteredExams by looping over filtered.OrderByDescending(e => e.CreatedAt), and the comment above that loop says what follows from it: the order decides which exams fall on page 1. There is no property that a view could bind to change it, so every combination of filters ends in the same newest-first sequence.

That matters because the list is paged. Only one slice of the sorted result reaches the view at a time, so sorting in the grid itself would reorder no more than the rows of the current page. A user who clicks a column header to sort by title would get an alphabetical page of the newest exams, which is misleading. The order has to be applied to the full filtered list before it is sliced, and that means in this view model.

I want a single setting, SelectedSortOrder, next to the existing filter properties, with an enum ExamSortOrder behind it. The six values cover creation date, title and question count in both directions. The alternative is a sort field plus a separate descending flag. I prefer the single value: two observable properties would need two notifications and two refresh passes for one user choice, with an unwanted order in between, and a drop-down maps naturally onto one value.

The view also needs something to show. I add SortOptions, a read-only list that pairs each order with a label, so a combo box can display Label and bind its selected value to Order. Keeping the labels beside the property avoids a converter for six short texts. The view still has to gain that combo box; until it does, nothing on screen changes, because the field starts at ExamSortOrder.NewestFirst.

The sorting itself goes into a small method, SortExams, which FilterExams calls where it orders the list today. For NewestFirst it returns exactly the present expression, OrderByDescending on CreatedAt, so anyone who never touches the setting gets the sequence they get now. That branch is also the default of the switch, so an undefined enum value falls back to the familiar order instead of throwing in the middle of a refresh.

Take 25 exams at a page size of 10, where one called "Algebra" is the oldest and also the first alphabetically. Under the present loop it lands at index 24, the last row of page 3, and no setting moves it. With TitleAscending it is at index 0 and opens page 1; with OldestFirst it is also at index 0. With NewestFirst it stays at index 24.

Titles need a comparer. An ordinal comparison would put "algebra" after "Chemistry", since lower-case letters have higher code points, which looks wrong in a list people read. I use StringComparer.CurrentCultureIgnoreCase, so "algebra", "Biology" and "Chemistry" come out in that order for TitleAscending and reversed for TitleDescending. The current culture suits text that is shown to a user and never stored. The comparer also accepts a null title, so the sort adds no new way for a refresh to fail.

Ties are common for the other keys. Two exams can share a title across terms, and several freshly created exams can all have no questions. For the title and question orders I add ThenByDescending on CreatedAt, so equal entries appear newest first whichever way the main key runs. Two exams titled "Midterm" from January and June come out June then January in both title orders. LINQ's ordering is stable and would probably give a similar result from the order of the source list, but I would rather state the rule than depend on how that list was filled.

For the question orders I use GetQuestionCount with the exam's Id. The counts are already held per exam, so changing the order costs no database work. An exam without a cached count counts as 0 and is grouped with the empty ones. That puts it first under FewestQuestions, which is acceptable: someone looking for unfinished exams should see it rather than miss it. With counts of 12, 40 and 5, MostQuestions gives 40, 12, 5 and FewestQuestions gives 5, 12, 40.

Changing the order should behave like changing a filter. If the user is on page 3 and switches to title order, staying on page 3 would show an arbitrary middle stretch of the alphabet. The new change hook sets CurrentPage to 1 and calls FilterExams. I considered re-sorting only _filteredExams, which would skip the filter step, but that would be a second path filling the same list. Everything is in memory, so one path is worth the small repeated work.

ClearSearch needs a decision. Its documentation says it resets every filter. An order hides nothing, so it cannot be the reason an exam is missing, and a user who clears a search has not asked for the list to be reshuffled. I leave the order alone there and say so in the comment, because the next reader would otherwise wonder whether it was forgotten. The same comment speaks of each reset "above" although the resets happen in the method below it, so I straighten that wording too.

Two other comments would become false. The overview at the top says the list is sorted newest first and names only a filter or the page size as resetting the page, and the summary on _filteredExams says it is sorted by CreatedAt descending. Both now refer to the selected order.

Existing callers are not affected. The view model is constructed as before and LoadExamsAsync keeps its signature. Because it is registered as a singleton, a chosen order lives as long as the application runs and survives moving between views, just as the filter values do. It is not saved between runs, and I see no reason to bring settings storage into this. A reload ends in FilterExams, so the order also holds after an exam is saved or deleted.

Tests should pin the default first: without touching the setting, the exams come out by CreatedAt descending. Then each of the other five orders deserves a case with mixed-case titles and distinct counts, plus one with two equal titles to fix the newest-first tie rule in both directions. A case that moves to page 2, changes the order and expects CurrentPage to be 1 with the right first exam covers the hook. A last case sets TitleAscending, runs the clear command and checks that the order is still TitleAscending.

@@ -2,8 +2,9 @@
  * Keeps an in-memory list of exams loaded through the unit of work and exposes one filtered,
  * sorted page of it to a WPF view. LoadExamsAsync fills the master list and the per-exam question
  * counts, then calls FilterExams. FilterExams narrows the list by search text, status and mode,
- * sorts it newest first, recomputes the page totals, and then runs ApplyPagination and
- * UpdatePageNumbers. Changing a filter or the page size resets CurrentPage to 1 before filtering
+ * sorts it by the selected sort order (newest first by default), recomputes the page totals, and
+ * then runs ApplyPagination and UpdatePageNumbers. Changing a filter, the sort order or the page
+ * size resets CurrentPage to 1 before filtering
  * again. Changing CurrentPage only re-slices the list and rebuilds the page strip. The create,
  * edit and delete commands open dialogs or remove an exam, and then reload the whole list.
  */
@@ -22,6 +23,47 @@
 
 namespace CBT.Admin.ViewModels;
 
+/// <summary>
+/// The orders in which the exam list can be paged. NewestFirst is the default.
+/// </summary>
+public enum ExamSortOrder
+{
+    /// <summary>
+    /// By creation date, latest first.
+    /// </summary>
+    NewestFirst,
+
+    /// <summary>
+    /// By creation date, earliest first.
+    /// </summary>
+    OldestFirst,
+
+    /// <summary>
+    /// By title from A to Z, ignoring case.
+    /// </summary>
+    TitleAscending,
+
+    /// <summary>
+    /// By title from Z to A, ignoring case.
+    /// </summary>
+    TitleDescending,
+
+    /// <summary>
+    /// By number of questions, largest first.
+    /// </summary>
+    MostQuestions,
+
+    /// <summary>
+    /// By number of questions, smallest first, so empty exams lead the list.
+    /// </summary>
+    FewestQuestions
+}
+
+/// <summary>
+/// Pairs a sort order with the text the view shows for it.
+/// </summary>
+public sealed record ExamSortOption(ExamSortOrder Order, string Label);
+
 public partial class ExamManagementViewModel : ObservableObject
 {
     /// <summary>
@@ -68,6 +110,27 @@
     [ObservableProperty]
     private ExamMode? _selectedExamMode;
 
+    /// <summary>
+    /// Decides the order of the whole filtered list, not just of the current page. Changing it
+    /// sends the view back to page 1.
+    /// </summary>
+    [ObservableProperty]
+    private ExamSortOrder _selectedSortOrder = ExamSortOrder.NewestFirst;
+
+    /// <summary>
+    /// The choices for a sort picker. A view shows Label and binds the selected Order to
+    /// SelectedSortOrder.
+    /// </summary>
+    public IReadOnlyList<ExamSortOption> SortOptions { get; } = new List<ExamSortOption>
+    {
+        new(ExamSortOrder.NewestFirst, "Newest first"),
+        new(ExamSortOrder.OldestFirst, "Oldest first"),
+        new(ExamSortOrder.TitleAscending, "Title (A-Z)"),
+        new(ExamSortOrder.TitleDescending, "Title (Z-A)"),
+        new(ExamSortOrder.MostQuestions, "Most questions"),
+        new(ExamSortOrder.FewestQuestions, "Fewest questions")
+    };
+
     // Pagination properties
     [ObservableProperty]
     private int _currentPage = 1;
@@ -91,7 +154,7 @@
     // Store all exams for filtering and pagination
     private ObservableCollection<Exam> _allExams = new();
     /// <summary>
-    /// Holds the result of the last FilterExams run, sorted by CreatedAt descending.
+    /// Holds the result of the last FilterExams run, sorted by SelectedSortOrder.
     /// ApplyPagination slices pages from it by index.
     /// </summary>
     private ObservableCollection<Exam> _filteredExams = new();
@@ -171,8 +234,9 @@
 
         // Update filtered collection
         _filteredExams.Clear();
-        // The newest exams come first. That order decides which exams fall on page 1.
-        foreach (var exam in filtered.OrderByDescending(e => e.CreatedAt))
+        // The whole result is sorted before it is sliced, so the selected order decides which
+        // exams fall on page 1.
+        foreach (var exam in SortExams(filtered))
         {
             _filteredExams.Add(exam);
         }
@@ -201,6 +265,44 @@
     }
 
     /// <summary>
+    /// Orders the exams by SelectedSortOrder. Exams with the same title or question count follow
+    /// each other newest first, whichever way the main key runs.
+    /// </summary>
+    private IEnumerable<Exam> SortExams(IEnumerable<Exam> exams)
+    {
+        switch (SelectedSortOrder)
+        {
+            case ExamSortOrder.OldestFirst:
+                return exams.OrderBy(e => e.CreatedAt);
+
+            case ExamSortOrder.TitleAscending:
+                return exams
+                    .OrderBy(e => e.Title, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenByDescending(e => e.CreatedAt);
+
+            case ExamSortOrder.TitleDescending:
+                return exams
+                    .OrderByDescending(e => e.Title, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenByDescending(e => e.CreatedAt);
+
+            // Uses the cached counts, so an exam without one sorts as having 0 questions.
+            case ExamSortOrder.MostQuestions:
+                return exams
+                    .OrderByDescending(e => GetQuestionCount(e.Id))
+                    .ThenByDescending(e => e.CreatedAt);
+
+            case ExamSortOrder.FewestQuestions:
+                return exams
+                    .OrderBy(e => GetQuestionCount(e.Id))
+                    .ThenByDescending(e => e.CreatedAt);
+
+            case ExamSortOrder.NewestFirst:
+            default:
+                return exams.OrderByDescending(e => e.CreatedAt);
+        }
+    }
+
+    /// <summary>
     /// Copies the slice for CurrentPage from _filteredExams into Exams. The upper bound is capped
     /// at the list length, so the last page may be short.
     /// </summary>
@@ -354,8 +456,17 @@
     }
 
     /// <summary>
-    /// Resets every filter and then runs one final filter pass. Each reset above already filters
-    /// again through its own change hook.
+    /// A new order moves exams between pages, so the view starts again from page 1.
+    /// </summary>
+    partial void OnSelectedSortOrderChanged(ExamSortOrder value)
+    {
+        CurrentPage = 1; // Reset to first page when sorting
+        FilterExams();
+    }
+
+    /// <summary>
+    /// Resets every filter and then runs one final filter pass. Each reset already filters again
+    /// through its own change hook. The selected sort order is kept, because it hides no exams.
     /// </summary>
     [RelayCommand]
     private void ClearSearch()
